An entry for an audio application can carry an AUMID, a legacy package id, a process name, a display name or WaveCast source details, and most of these may be missing. The type says matching must tolerate that, but offers no way to decide whether two entries mean the same application, so every consumer has to invent its own rule. Entries should be able to answer this themselves: AUMID first, then package family (including old entries with only a package id), then process name, then display name. WaveCast sources must never be confused with local apps. The stored JSON must stay unchanged.

The summary on AudioAppSettings states an obligation and leaves it to others: each optional identifier may be missing, "so matching must tolerate nulls". Nothing on the type carries that out. What a caller gets for free is record equality, which compares every member, so two entries for one application count as different as soon as one of them has an identifier or an icon id that the other lacks. The routing service reads a saved list of these entries from the settings, and it probably has to relate them to running applications; how it does so today still has to be checked.

The rule itself can be read from the data. The AUMID is the most precise identifier. The PackageId is obsolete, and its attribute says it holds the PackageFamilyName, which is also the part of a packaged AUMID before the exclamation mark. An old entry that only has a PackageId can therefore still be related to a newer one that only has an AUMID. The process name comes next, and DisplayName is the last resort because it is the only member that is always there. I want the strongest identifier known on both sides to decide, and to decide finally: if both AUMIDs are present and differ, the answer is no, even if the process names agree. Otherwise two web apps hosted by one browser process would collapse into one.

Take a saved entry with DisplayName "Mail", PackageId "Sample.Mail_8x1" and no AUMID, and a current one with DisplayName "Mail - Inbox" and Aumid "Sample.Mail_8x1!App". Today the only comparison on offer is record equality, which gives false. With DescribesSameApp the AUMID step is undecided because one side is null, the family step sees "Sample.Mail_8x1" on both sides, and the result is true.

WaveCast sources need their own branch in front of that chain. A local app called "Studio" and a remote source also displayed as "Studio", with computer name "DESK-A" and mix id "mix1", would match on DisplayName if neither had anything stronger. So once either side has a computer name or a mix id, only those two values are compared, and the local entry with its nulls yields false. WaveCastSourceMixIconId stays out of it, since an icon can change without the source becoming another one. The comment above the three members should say so, because it currently treats them as one undifferentiated group.

I considered overriding the record's equality instead. That would silently change what existing comparisons and hash lookups do, and the relation is not suitable for it anyway: because the deciding identifier depends on the pair, A can match B and B can match C while A and C differ by AUMID. A separately named method keeps ordinary equality as it is. I also make the helpers methods and not properties, because a public computed property would be picked up by the serializer and end up in the stored settings.

Some edges deserve care. Empty strings count as missing, so two empty AUMIDs do not make a match. An AUMID without an exclamation mark gives no family name, and the code then falls back to PackageId. Identifiers are compared without regard to case, while the remote mix id is compared exactly because I know nothing that would allow more. A legacy PackageId cannot tell two apps of one package apart, so such an entry matches either of them; that is the limit of the old data. Reading the obsolete member needs a narrow warning suppression, and its comment has to admit this one remaining use.

Tests should pin down the order of precedence, above all that differing AUMIDs beat an equal process name, and that a missing value on one side moves on to the next identifier. They should also cover the legacy case above, the local app against the remote source with the same display name, two sources that differ only in icon id, and symmetry by asking each pair in both directions. A serialization check that no new key appears would guard the stored format.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Stored record of an audio application. DisplayName is the only required member, and each
-    /// optional identifier may be missing, so matching must tolerate nulls.
+    /// optional identifier may be missing, so matching must tolerate nulls. Use
+    /// <see cref="DescribesSameApp"/> for matching; record equality compares every member.
     /// </summary>
     public record AudioAppSettings
     {
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Nur noch aus Backcompat-Gründen im Storage, in Zukunft nicht mehr nutzen.
+        /// Wird nur noch gelesen, um alte Einträge ohne AUMID in DescribesSameApp zuzuordnen.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [Obsolete("Use AUMID instead of PackageId (PackageFamilyName)")]
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// These three describe a WaveCast source and are only written when set, so they stay
-        /// absent for local apps.
+        /// absent for local apps. Computer name and mix id identify the source, the icon id does not.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string? WaveCastSourceComputerName { get; init; }
@@ -60,5 +62,42 @@
         public string? WaveCastSourceRemoteMixId { get; init; }
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public Guid? WaveCastSourceMixIconId { get; init; }
+
+        /// <summary>
+        /// True if both entries mean the same application. The strongest identifier known on both
+        /// sides decides: AUMID, package family name, process name, then DisplayName.
+        /// WaveCast sources are compared by computer name and mix id only.
+        /// </summary>
+        public bool DescribesSameApp(AudioAppSettings other)
+        {
+            if (IsWaveCastSource() || other.IsWaveCastSource())
+            {
+                return string.Equals(WaveCastSourceComputerName, other.WaveCastSourceComputerName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(WaveCastSourceRemoteMixId, other.WaveCastSourceRemoteMixId, StringComparison.Ordinal);
+            }
+
+            return CompareIdentifier(Aumid, other.Aumid)
+                ?? CompareIdentifier(GetPackageFamilyName(), other.GetPackageFamilyName())
+                ?? CompareIdentifier(ProcessName, other.ProcessName)
+                ?? string.Equals(DisplayName, other.DisplayName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsWaveCastSource()
+            => !string.IsNullOrEmpty(WaveCastSourceComputerName) || !string.IsNullOrEmpty(WaveCastSourceRemoteMixId);
+
+        // A packaged AUMID has the form "PackageFamilyName!AppId".
+        private string? GetPackageFamilyName()
+        {
+            var separator = Aumid?.IndexOf('!') ?? -1;
+#pragma warning disable CS0618 // old entries only have the PackageId
+            return separator > 0 ? Aumid![..separator] : PackageId;
+#pragma warning restore CS0618
+        }
+
+        // null means undecided: at least one side is missing, so the next identifier decides.
+        private static bool? CompareIdentifier(string? left, string? right)
+            => string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right)
+                ? null
+                : string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 }
